The custom-appliance install ignores the Auto Update choice. It always lists the "Update Virtual Appliance to Latest Version (via Internet)" step and always runs it, even when the user turned auto update off. With auto update off, the install should finish after the services are running and never show or attempt the update.

This screen builds its task grid in OnShow. It always adds four tasks, and the last one, NDA-UPD, pulls the latest appliance version over the Internet. The background worker then runs four InstallHelper steps in order, and UpdateNdaOnLinux is always the last. SharedData.autoUpdate only appears in the settings block of the log. Nothing in the lines that build the grid or run the chain looks at it. A user who turns auto update off, for example on an appliance with no Internet access, still gets the update task and waits on it.

The grid and the chain have to agree. InstallHelper walks the tasks through currentTaskIndex, so it probably expects one grid row for every step it runs. Because of that, I check the flag in both places: NDA-UPD is added only when SharedData.autoUpdate is set, and UpdateNdaOnLinux is called only then. Hiding the row while still running the step, or skipping the step while keeping the row, would leave a task that never resolves, or a step with no row to report on. When the step is skipped, I write a line to the install log with WriteToLog, the same way OnShow does, so the log explains why no update took place. The header comment that speaks of "the four SSH tasks" also needs a correction, because there can now be three.

Take autoUpdate false. Today the grid shows four rows and UpdateNdaOnLinux runs after WaitForNdaToStartOnLinux. With the change, the grid shows three rows, the log records the skip, and installSuccess becomes true as soon as the services are running. With autoUpdate true, the grid and the chain are the same as today. Resume runs the same chain again and reads the same flag, so it stays consistent with the grid drawn in OnShow.

A test should check both cases: three tasks and no update call when auto update is off, and four tasks ending in NDA-UPD when it is on.

@@ -2,7 +2,8 @@
  * Runs the install on an appliance the user made by hand, at the address the Configure VM screen
  * stored in SharedData.vmIp. It is the Hyper-V install screen without the virtual machine steps:
  * the same task grid, spinner, log link, Resume button and success dialog, with only the four SSH
- * tasks run by InstallHelper. Resume runs the chain again and skips the tasks already marked "yes".
+ * tasks run by InstallHelper (three when auto update is turned off, since the update step is then
+ * left out). Resume runs the chain again and skips the tasks already marked "yes".
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -31,7 +32,12 @@
             AddTask("NDA-STATUS", "Check VM Configuration Status", "Checking VM configuration status...");
             AddTask("NDA-CFG", "Configure Virtual Appliance Settings", "Waiting for Virtual Appliance Settings to be applied (will reboot after)...");
             AddTask("NDA-SRV", "Appliance Services Running", "Waiting on Appliance Services to start (can take up to 5 minutes)...");
-            AddTask("NDA-UPD", "Update Virtual Appliance to Latest Version (via Internet)", "Waiting on Virtual Appliance to update itself (can take up to 5 minutes)...");
+            if (SharedData.autoUpdate)
+            {
+                // The update step pulls the latest appliance version over the Internet; leave it
+                // out of the grid when the user turned auto update off.
+                AddTask("NDA-UPD", "Update Virtual Appliance to Latest Version (via Internet)", "Waiting on Virtual Appliance to update itself (can take up to 5 minutes)...");
+            }
 
             foreach (Task task in tasks)
             {
@@ -77,8 +83,15 @@
                 if (!ih.WaitForNdaToStartOnLinux(ssh))
                     return;
 
-                if (!ih.UpdateNdaOnLinux(ssh))
-                    return;
+                if (SharedData.autoUpdate)
+                {
+                    if (!ih.UpdateNdaOnLinux(ssh))
+                        return;
+                }
+                else
+                {
+                    ih.WriteToLog("Auto update is off; skipping the appliance update.", true);
+                }
 
                 installSuccess = true;
             }
